User-defined protocols come in ten numbered slots each for serial, TCP and UDP, but only the comments explain how a slot relates to its value, and each block has a different offset. Code that needs the transport or slot number of such a protocol must list the members or repeat that arithmetic. We want callers to be able to ask whether a protocol is user-defined, which transport and slot it stands for, and which protocol belongs to a given transport and slot. Anything outside the thirty slots must be rejected clearly. Existing members and their values must not change.

The user-defined part of PLCCommunicationProtocolEnum is really a small table, three transports by ten slots, flattened into integers. The layout rules exist only as prose above each block: serial slots are 10000 + n, TCP slots are 10099 + n, and UDP slots are 11099 + n. Nothing in code carries those rules, so a caller holding one of these values has no way to ask what it means.

The awkward part is that the three rules do not line up. Serial slot 1 is 10001, so its last two digits look like the slot number. TCP slot 1 is 10100 and UDP slot 1 is 11100, so there the last digits are one less than the slot. Anyone who infers the rule from the serial block and applies it to TCP is off by one, and for slots 1 to 9 the result is still a valid member, which means the mistake goes unnoticed there.

The other way out today is to spell the members out. PLCExtensions elsewhere in the program has a case for UserCustomTCP3 of its own, and I take it the neighbouring slots are probably handled in the same style. That is fine where each slot truly needs different treatment, but it is a poor way to answer "is this user-defined, and which slot is it".

So I want four questions answered next to the enum: whether a value is a user-defined protocol, which transport it uses, which slot it occupies, and, in the other direction, which protocol a transport and slot number denote. An enum cannot hold methods in C#, so they go in a static class in the same namespace, PLCUserCustomProtocolExtensions, with the first three as extension methods. Keeping it beside the members matters, because whoever touches the numbering should see the code that relies on it.

For the transport I need a type to return. I could introduce a separate three-value enum, but the protocol enum already begins with vendor-neutral TCP, UDP and SerialPort members, and those are exactly the three kinds the user-defined blocks are divided into. Reusing them avoids a second vocabulary that callers would have to translate. The price is that the parameter type also admits values that are not transports, so the reverse lookup has to check for that. I also extend the comment on the generic members to say that they have this second role.

For the arithmetic I do not want to copy 10000, 10099 and 11099 into constants, because that would give the same numbers two homes. Every calculation starts from the first member of a block instead: UserCustomSerialPort1, UserCustomTCP1 or UserCustomUDP1. Subtracting two enum values gives an int, and adding an int to an enum value gives the enum again, so no casts are needed. The only new number is the slot count of ten, which the header comment already states and which I expose as UserCustomSlotCount so that a caller looping over slots does not hard-code it.

That choice brings an assumption that the block stays consecutive. It holds now by the stated formulas, but somebody could later insert a value out of sequence without noticing. I therefore put a sentence above each of the three first members saying that slot numbers are counted from it, and the header comment gets a line pointing to the helper class. These are comments, not enforcement, so a test should back them up.

Take UserCustomTCP3 as an example. By the documented rule its value is 10099 + 3, which is 10102. Under the present lines a caller has only that integer; subtracting 10100 gives 2, and reading the final digit also gives 2, both wrong as a slot number. Under the new lines GetUserCustomTransport returns TCP, and GetUserCustomSlot computes 10102 minus 10100 plus 1, which is 3. Going back, GetUserCustomProtocol with TCP and 3 yields 10100 plus 2, the same member.

The gaps between blocks are the next thing to get right. Serial ends at 10010 and TCP begins at 10100, so a simple "at least 10001" test would accept 10050, which names nothing. C# lets any integer be cast to an enum, and a value read from a configuration could well be such a number. The block check is therefore bounded on both sides: at or above the first member and strictly below first plus ten. For serial that admits 10001 to 10010 and refuses 10011; for TCP it admits 10100 to 10109 and refuses 10110.

When the question makes no sense, I prefer an exception to a sentinel. Returning 0 for the slot might be tolerable, but there is no neutral answer for the transport, because the zero value of this enum is TCP. Falling back to the default would report every unrelated protocol as a TCP one. So GetUserCustomTransport throws ArgumentOutOfRangeException with the offending value, GetUserCustomSlot inherits that by asking for the transport first, and IsUserCustomProtocol is the check for callers that are not sure what they hold.

The reverse direction has two inputs to validate. A transport other than SerialPort, TCP or UDP throws, and so does a slot below 1 or above UserCustomSlotCount. The slot bound matters more than it looks: without it, serial slot 100 would compute to 10001 plus 99, which is 10100, a perfectly valid TCP member. The zero value deserves a thought here too, since an uninitialised transport is indistinguishable from TCP. That follows from the existing numbering, and I cannot change it without changing the values themselves, so I leave it alone.

Compatibility is straightforward as long as the members stay put. No name or number changes, so existing case labels keep compiling and matching as before, and any stored value keeps its meaning. The new methods are not constants and cannot replace a case label, nor do I intend them to. One thing still has to be checked: whether PLCExtensions or another extension class in reach already offers a method with one of these names on the enum, because the call would then be ambiguous. I use long, specific names to make that unlikely. The exceptions also need the System namespace imported.

I am deliberately not extending the transport question to the vendor protocols. For the user-defined blocks the transport is stated by the block itself, so the answer is certain. For vendor members it would have to be inferred from names, and not every name settles it, so a general version would mix facts with guesses. If that is wanted later it needs its own decision for each member, and nothing here stands in its way.

A test should walk all three transports and slots 1 to 10, build the protocol, and check that transport and slot come back unchanged and that the result is a defined member whose name ends in the slot number. That last check is what catches a renumbered or reordered block. Beside it I want the edges: slots 0 and 11 throw for each transport, OPCUA as a transport throws, and the values 10000, 10011, 10099, 10110, 11099 and 11110 are all reported as not user-defined. The plain TCP member should also be reported as not user-defined, since it names a transport and is not a slot.

@@ -2,8 +2,10 @@
  * Lists the protocols a PLC connection can use. Each member has an explicit number, so its value
  * does not depend on where it is declared. The numbers come in blocks: generic transports use 0–3,
  * each vendor has its own hundreds range, and user-defined protocols start at 10001 in serial, TCP
- * and UDP blocks of ten.
+ * and UDP blocks of ten. PLCUserCustomProtocolExtensions, below the enum, converts between a
+ * user-defined protocol and its transport and slot number.
  */
+using System;
 using DALMELIO.Core.Utilities;
 
 namespace DALMELIO.Services.Zalnovio.Device
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// Vendor-neutral transports and OPC UA have the lowest values, below every vendor block.
+        /// TCP, UDP and SerialPort also name the transport of a user-defined slot, see
+        /// <see cref="PLCUserCustomProtocolExtensions"/>.
         /// </summary>
         TCP = 0,
         UDP = 1,
@@ -121,6 +125,7 @@
         #region 用户自定义协议，串口方式
         /// <summary>
         /// Serial user slots follow 10000 + n: slot 1 is 10001 and slot 10 is 10010.
+        /// Slot numbers are counted from this member, so the block must stay consecutive.
         /// </summary>
         UserCustomSerialPort1 = 10001,
         UserCustomSerialPort2 = 10002,
@@ -136,7 +141,8 @@
         #region 用户自定义协议, TCP方式
         /// <summary>
         /// TCP user slots follow 10099 + n: slot 1 is 10100 and slot 10 is 10109, so they never
-        /// collide with the serial slots.
+        /// collide with the serial slots. Slot numbers are counted from this member, so the block
+        /// must stay consecutive.
         /// </summary>
         UserCustomTCP1 = 10100,
         UserCustomTCP2 = 10101,
@@ -152,6 +158,7 @@
         #region 用户自定义协议, UDP方式
         /// <summary>
         /// UDP slots follow the TCP layout 1000 higher: UDPn is 11099 + n, so UDP1 is 11100.
+        /// Slot numbers are counted from this member, so the block must stay consecutive.
         /// </summary>
         UserCustomUDP1 = 11100,
         UserCustomUDP2 = 11101,
@@ -166,4 +173,91 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 用户自定义协议与传输方式、槽位号之间的换算。
+    /// Slots are numbered from 1 and counted from the first member of each block.
+    /// </summary>
+    public static class PLCUserCustomProtocolExtensions
+    {
+        /// <summary>
+        /// Number of slots in each of the serial, TCP and UDP blocks.
+        /// </summary>
+        public const int UserCustomSlotCount = 10;
+
+        /// <summary>
+        /// Whether the protocol is one of the user-defined slots. Values in the gaps between the
+        /// blocks are not.
+        /// </summary>
+        public static bool IsUserCustomProtocol(this PLCCommunicationProtocolEnum protocol)
+        {
+            return IsInBlock(protocol, PLCCommunicationProtocolEnum.UserCustomSerialPort1)
+                || IsInBlock(protocol, PLCCommunicationProtocolEnum.UserCustomTCP1)
+                || IsInBlock(protocol, PLCCommunicationProtocolEnum.UserCustomUDP1);
+        }
+
+        /// <summary>
+        /// Transport of a user-defined protocol: SerialPort, TCP or UDP.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> for any other protocol.
+        /// </summary>
+        public static PLCCommunicationProtocolEnum GetUserCustomTransport(this PLCCommunicationProtocolEnum protocol)
+        {
+            if (IsInBlock(protocol, PLCCommunicationProtocolEnum.UserCustomSerialPort1))
+            {
+                return PLCCommunicationProtocolEnum.SerialPort;
+            }
+            if (IsInBlock(protocol, PLCCommunicationProtocolEnum.UserCustomTCP1))
+            {
+                return PLCCommunicationProtocolEnum.TCP;
+            }
+            if (IsInBlock(protocol, PLCCommunicationProtocolEnum.UserCustomUDP1))
+            {
+                return PLCCommunicationProtocolEnum.UDP;
+            }
+            throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "Not a user-defined protocol.");
+        }
+
+        /// <summary>
+        /// Slot number of a user-defined protocol, from 1 to <see cref="UserCustomSlotCount"/>.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> for any other protocol.
+        /// </summary>
+        public static int GetUserCustomSlot(this PLCCommunicationProtocolEnum protocol)
+        {
+            return protocol - GetFirstSlot(protocol.GetUserCustomTransport()) + 1;
+        }
+
+        /// <summary>
+        /// User-defined protocol for a transport (SerialPort, TCP or UDP) and a slot number.
+        /// The slot is checked because a larger one could land in the block of another transport.
+        /// </summary>
+        public static PLCCommunicationProtocolEnum GetUserCustomProtocol(PLCCommunicationProtocolEnum transport, int slot)
+        {
+            PLCCommunicationProtocolEnum first = GetFirstSlot(transport);
+            if (slot < 1 || slot > UserCustomSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "No such user-defined slot.");
+            }
+            return first + (slot - 1);
+        }
+
+        private static PLCCommunicationProtocolEnum GetFirstSlot(PLCCommunicationProtocolEnum transport)
+        {
+            switch (transport)
+            {
+                case PLCCommunicationProtocolEnum.SerialPort:
+                    return PLCCommunicationProtocolEnum.UserCustomSerialPort1;
+                case PLCCommunicationProtocolEnum.TCP:
+                    return PLCCommunicationProtocolEnum.UserCustomTCP1;
+                case PLCCommunicationProtocolEnum.UDP:
+                    return PLCCommunicationProtocolEnum.UserCustomUDP1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(transport), transport, "Transport has no user-defined slots.");
+            }
+        }
+
+        private static bool IsInBlock(PLCCommunicationProtocolEnum protocol, PLCCommunicationProtocolEnum first)
+        {
+            return protocol >= first && protocol < first + UserCustomSlotCount;
+        }
+    }
 }
